The back-office order listing always runs on the read-only connection, and a caller has no say in it. If that connection is served by a copy that trails the main database, a screen that has just changed an order can list it in its old state. Let a caller ask, per call, for the listing to be read over the writable connection instead. Calls that pass only the filter must keep compiling and keep using the read-only connection. A failed read on the writable connection should give null, as now, without quietly falling back to the read-only one.

The listing method takes a filter and nothing else. Right after it creates its SqlConns object it sets isReadOnly to 1, a constant in the method body. So every listing goes over the read-only connection, whatever the caller is about to do with the rows. For ordinary browsing that is a sensible choice, since a listing only reads and is best kept away from the connection that takes the writes.

The constant becomes awkward when the listing follows a write. A read-only connection probably points at a copy of the database, and such a copy can trail the main one by a moment. Suppose a staff member cancels an order and the page reloads its list at once: the row may still appear as it was before, and the person may well cancel it again. The code that made the change knows it needs current rows, but it has no way to say so here. Whether the copy really trails depends on the deployment, so I treat this as a choice to offer and leave the general behaviour alone.

The choice belongs to the call, not to the filter object. The filter describes which orders are wanted, and which connection serves them is a different question. I therefore want a second form of the method that takes the filter and a bool named isReadOnly, after the property it drives. The existing one-argument form stays and passes true. I prefer a separate overload to an optional parameter because the one-argument signature then still exists as such, so assemblies already built against it go on working without a rebuild. The tests for cart orders and payments call it with just the filter and assign the result to a DataTable, and that line compiles and means the same as before.

Two calls show the difference. Admin_Order_List(orders) sets isReadOnly to 1 under the present lines; under the new ones it passes true along, takes the first branch and sets 1 again. Admin_Order_List(orders, false) does not compile at present, as there is no form with two arguments. Afterwards it takes the other branch and sets isReadOnly to 0, with the same filter and the same procedure behind it.

In the writable case I assign 0 explicitly instead of merely skipping the assignment of 1. Skipping it would rely on the value a fresh SqlConns happens to start with, and a later change to that default would silently undo the option. That 0 selects the writable connection is the natural counterpart of 1, but it is an inference from the name and still has to be checked against SqlConns. I write the two assignments as plain branches rather than as one conditional expression because the property might be a narrower integer type than int. A constant 0 or 1 converts to such a type, while a conditional on a runtime bool would not.

Failure needs a deliberate decision too. When execution fails, obj stays null, and the existing comment says that this ends in a null return. I keep that for both connections. It would be tempting to retry on the read-only connection when the writable one fails, but the caller would then receive possibly older rows with no sign of it, which is exactly what it asked to avoid. Null is an answer callers already have to deal with, so I extend the comment there to record why nothing is retried.

The description at the top of the file says the command runs on a read-only connection. That stops being true in every case, so it has to mention the option. The new overload also needs its own documentation, including the fact that RecordCount is written back to the filter, since someone choosing between the two forms will read that first.

A test should pin down that the one-argument call and the call with true return the same page and RecordCount for the same data. It should also check that a call with false returns an order changed immediately beforehand in its new state. Where the test setup has only one database behind both connections, the second check cannot tell them apart, so the value given to isReadOnly would have to be observed on the connection itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the paged Admin_Order_List stored procedure for back-office order listings.
  * Admin_Order_List fills a command from an Admin_Order_List filter through
- * Admin_Order_List_Parameter. It executes the command on a read-only SqlConns connection and
+ * Admin_Order_List_Parameter. It executes the command on a SqlConns connection, which is
+ * read-only unless the caller passes false for isReadOnly to the two-argument overload, and
  * closes that connection before touching the results. Element 0 of the returned array is cast to a
  * DataSet whose first table is the page. Element 1 is cast to an ArrayList whose first entry, when
  * non-null, becomes the filter's RecordCount. Exceptions in either stage are caught, so a failed
@@ -28,7 +29,22 @@
         /// <summary>
         /// 得到DataTable订单列表
         /// </summary>
+        /// <remarks>使用只读连接</remarks>
         public static DataTable Admin_Order_List(Admin_Order_List asp)
+        {
+            return Admin_Order_List(asp, true);
+        }
+
+        /// <summary>
+        /// 得到DataTable订单列表，并指定是否使用只读连接
+        /// </summary>
+        /// <remarks>
+        /// 刚修改过订单、需要立即看到最新数据时，isReadOnly 传 false；一般浏览传 true
+        /// </remarks>
+        /// <param name="asp">查询条件，RecordCount 会被写回</param>
+        /// <param name="isReadOnly">true 使用只读连接，false 使用可写连接</param>
+        /// <returns>当前页的订单，查询失败时为 null</returns>
+        public static DataTable Admin_Order_List(Admin_Order_List asp, bool isReadOnly)
         {
             DataTable dt = null;
             #region 量词
@@ -38,7 +54,16 @@
             #endregion
             #region 数据库连接
             SqlConns conn = new SqlConns();
-            conn.isReadOnly = 1;
+            // The filter and the procedure are the same either way; only the connection differs.
+            if (isReadOnly)
+            {
+                conn.isReadOnly = 1;
+            }
+            else
+            {
+                // Set outright, so that the choice does not rest on the value SqlConns starts with.
+                conn.isReadOnly = 0;
+            }
             object[] obj = null;
             try
             {
@@ -52,7 +77,9 @@
             #endregion
 
             // If obj is null, indexing it throws and this catch turns the outcome into a null
-            // return.
+            // return. This holds for both connections: a failed read on the writable one is not
+            // repeated on the read-only one, because the caller asked for current rows and could
+            // not tell that it had been given older ones.
             try
             {
                 #region 数据
